The rewarded-video test can pass without proving anything about the reward. It zeroes the gift count and then waits for it to come back to the value read just before. If that value was already zero, the wait succeeds at once, and the check that the value is above zero only runs afterwards. The test also never checks that the recount waits the 10 seconds its comment promises, or that a press with no video gives nothing. The test should fail if the gifts are recounted early or without a watched video.

The test reads `ExperienceManager.GameGiftsCount` into `gifts` right before the watched video and sets the count to 0. After the press it runs `EngineLoop.Run(10f)` and then waits, for up to 20 seconds, until the count equals `gifts`. Only after that does it assert `gifts > 0`. The order matters. If the lobby had no gifts counted at that point, `gifts` is 0, the zeroing changes nothing, and the `RunUntil` condition is true on its first check. The test would then fail only on the trailing assertion, and the failure would look like a problem with the lobby's data rather than with the recount. The real question, whether the count comes back because of the watched video, is never isolated.

There is a second gap. The comment says the gifts are counted again 10 s later, but the test waits the full 10 seconds before it looks. A recount that fires immediately after the video ends, or a second after, passes just the same. Nothing pins the delay.

The no-video half only checks that `Application.targetFrameRate` stays 30 after the press. A press with no video should also give no reward: no "ستحصل على الجائزة خلال ثوان" message and no recount. Today, if the no-fill path started the reward timer anyway, the test would not notice.

I'll read the count once, after the first `EngineLoop.Run(1.1f)`, and assert it is above zero before it is used. At that point the lobby has been up for the readiness wait, 0.2 s and 1.1 s, so the count has probably arrived. I'll zero it there, before the no-video press, rather than before the watched one. Then the same zeroed count serves both halves. After the no-fill press I run 10.5 seconds, which is past the delay a real reward would use. Then I assert three things: the message is still the empty text that `Message()` left, the count is still 0, and the video button is still hidden. This shows that a press with no video schedules nothing.

For the watched video, the press happens at time 0 and the existing `EngineLoop.Run(0.2f)` brings it to 0.2 s. Running 9 seconds more brings it to 9.2 s, still short of the 10 s delay, so the count must still be 0 there. One more second brings it to 10.2 s. The existing `RunUntil(..., 20)` then waits for the server's answer to restore `gifts`. Take an example: a lobby holding 3 gifts. Today the test zeroes, waits 10 s and sees 3 again, but it would also pass if the recount ran at 1 s. With the new lines, a recount at 1 s makes the check at 9.2 s read 3 instead of 0 and fail. With a lobby holding 0 gifts, today the `RunUntil` passes at once and the failure comes late. With the new lines, `Assert.True(gifts > 0)` fails before either press.

I considered keeping the zeroing right before the watched video and adding a separate zeroing for the no-video part. I chose against it. A single zeroing before both presses means the watched half starts from a count already shown to stay 0 through the no-fill wait. Any later change can then only come from the watched video. Moving the trailing `gifts > 0` up is the same check made at the point where it protects the later ones, so no check is loosened.

There are edge cases. The 10.5 s no-fill wait assumes nothing else in the lobby recounts gifts on a timer of its own. The existing test does not depend on the count staying zeroed until the reward timer fires, so it does not show this. `Advertisement.NoFillForTests` is still switched off in the `finally`. The flag is only flipped after the no-fill wait, so the button should still be hidden when the wait ends. The test's name stays as it is, since it may be run by name.

The comment above the test has to say what is now checked. The no-video press keeps the frame cap and gives no message and no recount. The watched video's recount comes 10 s later and not before. The rest of the test is unchanged: the frame-rate checks around the watched press, the message after 0.2 s, and the final `RunUntil`.

@@ -255,7 +255,8 @@
     }
 
     // The video button follows the ads stand-in's readiness; with no video a press keeps
-    // the frame cap; a watched video gives the message and the gifts are counted again 10 s later.
+    // the frame cap and gives no message and no recount; a watched video gives the message and the
+    // gifts are counted again 10 s later, not before.
     [Fact]
     public void RewardedVideoButtonFollowsReadinessAndWatchingRecountsGifts()
     {
@@ -268,14 +269,23 @@
                 MainPanel main = Find<MainPanel>();
                 EngineLoop.Run(1.1f);
                 Assert.False(main.VideosButton.activeSelf);
+
+                // The count is known and above zero, so its coming back can be told from its staying zeroed.
+                int gifts = ExperienceManager.GameGiftsCount;
+                Assert.True(gifts > 0);
+                ExperienceManager.GameGiftsCount = 0;
                 main.WatchVideo();
                 Assert.Equal(30, Application.targetFrameRate);
+
+                // A press with no video brings no message and no recount, even past the 10 s.
+                EngineLoop.Run(10.5f);
+                Assert.Equal("", message.text);
+                Assert.Equal(0, ExperienceManager.GameGiftsCount);
+                Assert.False(main.VideosButton.activeSelf);
 
                 Advertisement.NoFillForTests = false;
                 EngineLoop.Run(1.1f);
                 Assert.True(main.VideosButton.activeSelf);
-                int gifts = ExperienceManager.GameGiftsCount;
-                ExperienceManager.GameGiftsCount = 0;
                 main.WatchVideo();
                 Assert.False(main.VideosButton.activeSelf);
                 Assert.Equal(-1, Application.targetFrameRate);
@@ -283,9 +293,11 @@
                 Assert.Equal("ستحصل على الجائزة خلال ثوان", message.text);
                 Assert.Equal(30, Application.targetFrameRate);
 
-                EngineLoop.Run(10f);
+                // Still zeroed a little before the 10 s are up, counted again after them.
+                EngineLoop.Run(9f);
+                Assert.Equal(0, ExperienceManager.GameGiftsCount);
+                EngineLoop.Run(1f);
                 Assert.True(EngineLoop.RunUntil(() => ExperienceManager.GameGiftsCount == gifts, 20));
-                Assert.True(gifts > 0);
             }
             finally
             {
